The animal's behaviour code repeats itself. The random wander destination is written out in full in both periodic checks, picking and playing a random sound is spelled out for idle and attack sounds alike, and the two repeating checks are cancelled by name in two places. The half-second check also nests its distance tests separately for aggressive and peaceful animals. A tweak to any of these rules is easily made in one copy and missed in the other. Each rule should live in one place and the half-second check should read simply, with in-game behaviour unchanged.

The same small decisions are written out more than once here. The wander destination, a position around the animal with a random x and z within roamingDistance, is a long expression that appears once in CSFast for a peaceful animal near a player and once in CS for ordinary strolling. The two copies are identical today, but nothing keeps them so. If someone wants the wander to avoid very short hops, they have to remember both.

Sound has the same shape. The idle branch in CS and the opening of DealDamage each index an array with Random.Range from zero to its length and hand the clip to PlayAudioAtPos.PlayClipAt at the animal's position. Only the array differs. Likewise OnDestroy and Die both cancel "CS" and "CSFast" by string. Those strings are not checked by the compiler, so a third repeating check that gets cancelled in one place and forgotten in the other would fail silently, for example by leaving a dead animal still thinking.

CSFast is the part that is hardest to read. It wraps everything in a test for target, then splits on aggressive, and then tests dist against 5 in each half. What it really says is simpler: inside 5 units an aggressive animal goes straight for the target and a peaceful one wanders; between 5 and 10 only an aggressive animal moves, to a spot near the target. I want the code to say that directly, so I return early without a target, test the near range once, and let the farther range require aggressive.

For the repeated pieces I go with three small private methods: RoamNearby, PlayRandomClip and StopStateChecks. They take the class's own fields where they can, and only PlayRandomClip needs a parameter, the clip array. A more general helper that sends the agent to a random offset around any point looks tempting, because the aggressive branch also scatters around target.position, but it would be wrong. That branch calls Random.Range(-3, 3) with integers, so Unity picks whole numbers from -3 to 2, while the wander uses the float overload with roamingDistance. One shared float method would quietly change where aggressive animals go, so I leave that expression as it is.

The guards around the calls matter as well. CS only wanders when agent.isOnNavMesh holds, whereas CSFast sets the destination without asking. Moving that check into RoamNearby would look tidy but would change what the fast check does off the mesh, so the method sets the destination and nothing more, and CS keeps its condition. Whether CSFast ought to have that guard is a separate question about behaviour, and I don't want to answer it in passing.

The same goes for empty sound arrays. In CS the length test comes before the roll of Random.Range(0, 100) < 15, so an animal with no idle sounds never rolls at all. If PlayRandomClip did the length test itself and CS only rolled, such an animal would draw an extra random number each second, shifting the shared random sequence. The effect is small, but it is avoidable, so both callers keep their length checks and I state in a comment on the method that it expects a non-empty array.

Taking a peaceful animal with dist at 3, the present code goes through the target test, falls into the else branch, passes dist < 5 and sets a wander destination. With the new shape it passes the single dist < 5 test, finds aggressive false and calls RoamNearby, which draws x and then z in the same order from the same range. At dist 7 the peaceful animal does nothing today, and it does nothing afterwards because the second branch needs aggressive.

Taking an aggressive animal, dist 3 gives target.position in both forms, and dist 7 gives target.position plus the whole-number offset in both. The boundaries hold too: at exactly 5 the near test fails and the aggressive animal uses the offset, while at exactly 10 neither branch applies. With no target, the method leaves dist at its last value as it does now, which matters because CS reads dist in its own strolling condition.

The invocation side needs some care. The names passed to CancelInvoke must remain exactly "CS" and "CSFast", so neither method is renamed. StopStateChecks is an ordinary method called directly, and calling it twice, once on death and again on destruction, is as harmless as the repeated cancels are today. PlayerCharacter refers to LocalAnimal, but the new methods are private and no public signature changes, so that use keeps compiling.

A test worth having would drive CSFast with a target at 3, 5, 7 and 10 units for both values of aggressive, and check whether a destination is set and which kind. It should also confirm that after Die neither repeating check is still scheduled, and that an animal with empty sound arrays still attacks without an index error.

@@ -65,6 +65,11 @@
 
     void OnDestroy()
     {
+        StopStateChecks();
+    }
+
+    void StopStateChecks() //no more thinking, used when dead or destroyed
+    {
         CancelInvoke("CS");
         CancelInvoke("CSFast");
     }
@@ -98,28 +103,32 @@
 
     void CSFast() //CheckState every 0.5 sec
     {
-        if (target)
-        {
-            dist = Vector3.Distance(myTransform.position, target.position); //ok, let's attack to fast enemy, not stay near
+        if (!target)
+        {
+            return;
+        }
+
+        dist = Vector3.Distance(myTransform.position, target.position); //ok, let's attack to fast enemy, not stay near
+        if (dist < 5)
+        {
             if (aggressive)
             {
-                if (dist < 5)
-                {
-                    agent.SetDestination(target.position);
-                }
-                else if (dist < 10)
-                {
-                    agent.SetDestination(target.position + new Vector3(Random.Range(-3, 3), 0, Random.Range(-3, 3)));
-                }
-            }
-            else
-            {
-                if (dist < 5) //we don't need to attack to enemy or escape
-                {
-                    agent.SetDestination(myTransform.position + new Vector3(Random.Range(-roamingDistance, roamingDistance), 0, Random.Range(-roamingDistance, roamingDistance)));
-                }
-            }
-        }
+                agent.SetDestination(target.position);
+            }
+            else //we don't need to attack to enemy or escape
+            {
+                RoamNearby();
+            }
+        }
+        else if (aggressive && dist < 10)
+        {
+            agent.SetDestination(target.position + new Vector3(Random.Range(-3, 3), 0, Random.Range(-3, 3)));
+        }
+    }
+
+    void RoamNearby() //walk to a random point around current position
+    {
+        agent.SetDestination(myTransform.position + new Vector3(Random.Range(-roamingDistance, roamingDistance), 0, Random.Range(-roamingDistance, roamingDistance)));
     }
 
     void CS() //CheckState every 1 sec
@@ -131,7 +140,7 @@
         if (dist > 5f && Random.Range(0, 100) < roamingChance && agent.isOnNavMesh) //target is not close and chance is on my side
         {
             //i decided to walk around :D
-            agent.SetDestination(myTransform.position + new Vector3(Random.Range(-roamingDistance, roamingDistance), 0, Random.Range(-roamingDistance, roamingDistance)));
+            RoamNearby();
         }
 
         if (Vector3.Distance(myTransform.position, originalPos) > maxRoamDistance && agent.isOnNavMesh) //i'm too far away
@@ -142,8 +151,13 @@
 
         if (sndIdles.Length != 0 && Random.Range(0, 100) < 15) //make some sound if any :D
         {
-            PlayAudioAtPos.PlayClipAt(sndIdles[Random.Range(0, sndIdles.Length)], myTransform.position);
-        }
+            PlayRandomClip(sndIdles);
+        }
+    }
+
+    void PlayRandomClip(AudioClip[] clips) //clips must not be empty
+    {
+        PlayAudioAtPos.PlayClipAt(clips[Random.Range(0, clips.Length)], myTransform.position);
     }
 
     public void Interact()
@@ -180,7 +194,7 @@
     {
         if (sndAttacks.Length != 0)
         {
-            PlayAudioAtPos.PlayClipAt(sndAttacks[Random.Range(0, sndAttacks.Length)], myTransform.position);
+            PlayRandomClip(sndAttacks);
         }
         if (Vector3.Distance(myTransform.position, target.position) < attackDistance && Vector3.Angle(target.position - myTransform.position, myTransform.forward) < attackAngle)
         // in attack distance AND angle
@@ -224,8 +238,7 @@
 
     void Die()
     {
-        CancelInvoke("CS");
-        CancelInvoke("CSFast");
+        StopStateChecks();
         if (transform.parent && transform.parent.GetComponent<LocalSpawner>())
         {
             transform.parent.GetComponent<LocalSpawner>().Amount--; //if this NPC was spawned by spawner, decrease spawned amount so that spawner could spawn new one
